The sign-in calendar gets the claimable day wrong when a round ends. A player on the fallback round who has used up all its days is told a new round starts, yet still sees the finished round's rewards. If the next round is longer than the finished one, a later day is marked claimable as well, while the first day is not. Refreshing a calendar that never had a claimable day, for instance because today was already claimed, fails instead of redrawing. Players should see the right round with exactly one claimable day, or none, and refresh should always redraw.

The calendar has to answer two questions on every render: which round's rewards to show, and which day, if any, can be claimed. At present both answers are spread across InitListData and the item renderer, and they disagree with each other at the end of a round. RefreshData then leans on a by-product of the second answer, so a calendar without a claimable day cannot be refreshed.

The first fault is in the choice of the next round. InitListData settles on currentRound, which is the stored signRound or, when that is empty or unknown to config, the configured initial round. The rollover block ignores that result and goes back to the stored signRound. For a player on the fallback round, that lookup fails the same test that caused the fallback, so the list is never swapped, although newTurn has already been set to true.

Take an empty signRound, an initial round of 7 entries, signDays 7 and today unclaimed. The present lines load the 7 initial entries, find 7 <= 7, set newTurn, and then do not find the empty id in SignRoundHash. The player gets the finished list presented as a new round. With the lookup starting from currentRound, the same input reaches the initial round's NextRound and shows that round's awards, provided config has them.

I did consider whether staying on the initial round is intended for players whose stored round is gone. The rest of the method argues against it: signDays is already read as progress within the fallback round, so signDays 3 makes index 3 claimable there. If three days count towards that round, seven should complete it. The server probably decides what is actually granted, so its handling of an outdated round is worth checking against this reading.

The second fault is in the renderer. canSign compares signDays with the index and with rewardList.Count, but by then rewardList may be the next round's list while signDays still counts the finished one. Those numbers belong to different rounds. The comment about tracking the first item acknowledges this, yet canSign itself never looks at newTurn.

Suppose a stored round of 7 entries is followed by one of 10, with signDays 7 and today unclaimed. At index 0 the present code records the item but passes canSign as false, since 7 is not 0. At index 7 canSign is true, because 7 < 10 and 7 == 7, so the eighth item is handed to InitData as claimable and also replaces the first one in rewardItem. Under the new rule index 0 gets true and indexes 1 to 9 get false.

UIDailyRewardItem reads DailyRewardView.newTurn itself, so part of this is probably masked on screen. I still don't want the argument to contradict the flag. Passing true for the first day during a rollover matches what the flag is documented to mean, but the item's InitData should be checked to confirm that it treats the two together sensibly.

The third fault is in RefreshData. It starts by reading rewardItem.thingIcon, and rewardItem is only assigned when a claimable day is rendered. If the calendar is first drawn after today's claim, canSign is false for every index and newTurn is false, so the field is still null and the method throws before it reaches InitListData. The same happens when no award list was found and nothing was rendered. ActivityController calls RefreshData on the current view, so the exception would surface there.

What makes this easy to settle is that the position worked out from that icon goes nowhere: it is a local that is adjusted and then dropped. Wrapping it in a null check would keep a dependency that serves no purpose. I would rather have the refresh clear newTurn and rebuild, which is all it needs to do. With that gone, the rewardItem field has no reader left, and the renderer no longer has to record anything.

For the claimable day I want one small predicate that states the whole rule: nothing once today is signed, index 0 when a new round starts, otherwise the index equal to signDays. The old check that signDays is below the list length is not needed, because an unsigned day with signDays at or past the length is exactly the rollover case and is answered earlier. Adding a newTurn condition to the inline expression would also work, but the rule is the heart of this view and reads better with a name.

The round lookups get two helpers, one for a round's awards and one for the id of the following round, each returning null when config has nothing. That lets the rollover be written as a single fallback to the list already held. When config names no usable next round, the finished round's list stays and its first day is claimable, as today. Likewise, when the current round has no awards, rewardList keeps its earlier value and the null check after it still ends the method.

Ordinary days should come out the same. With 7 entries, signDays 3 and today unclaimed, the old expression is true only at index 3, and so is the new one. With today already signed, both give false everywhere. MenuView opens the view through UIManager and needs nothing different, and RefreshData keeps its signature. The comments need care too: the header says the renderer records rewardItem, and the rollover comment says the lookup uses the stored round, both of which stop being true.

A test should pin down the fallback player with 7 of 7 days moving to the following round, and the move from 7 entries to 10 with index 0 as the only claimable day. It should also cover a completed round without a successor keeping its own list, and signDays 3 still yielding index 3. Finally, a calendar opened with today already claimed should survive RefreshData and redraw. Since newTurn is static, each case has to start with it cleared.

@@ -3,8 +3,8 @@
  * reward. Each render decides whether today is already claimed and picks the round's reward list
  * from config, falling back to the configured initial round. When every day of the round is used
  * up and today is still unclaimed, it switches to the next round's list. The static newTurn flag
- * carries that switch to each UIDailyRewardItem while the list renders, and the renderer records
- * the claimable item in rewardItem.
+ * carries that switch to each UIDailyRewardItem while the list renders, and IsClaimable decides
+ * which single day, if any, can be claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +33,6 @@
         /// </summary>
         private bool signedToday;
 
-        /// <summary>
-        /// The rendered item for the claimable day, or the first item when a new round starts;
-        /// RefreshData reads its icon, so a list render must have set it first.
-        /// </summary>
-        private UIDailyRewardItem rewardItem;
-
         protected override UIDailyReward InitUI() {
             return UIDailyReward.CreateInstance();
         }
@@ -54,11 +48,11 @@
             InitListData();
         }
 
+        /// <summary>
+        /// Rebuilds the calendar from the current data, whether or not the last render had a
+        /// claimable day.
+        /// </summary>
         public void RefreshData() {
-            var item = rewardItem.thingIcon;
-            var position = item.LocalToRoot(Vector2.zero, GRoot.inst);
-            position.x += item.width / 2;
-            position.y += item.height / 2;
             // Cleared before rebuilding so the rollover check is recomputed from the current data.
             newTurn = false;
             InitListData();
@@ -72,7 +66,8 @@
                 UI.claimState.SetSelectedPage("before");
             }
             // Falls back to the configured initial round when the stored round is empty or unknown
-            // to config.
+            // to config. signDays is then read as progress in that round, so the rollover below
+            // has to continue from it as well.
             string currentRound = Data.Inst.UserPersonalData.signRound;
             //该字段过时，没签到过大版本
             if(string.IsNullOrEmpty(currentRound) || !Config.Inst.SignRoundHash.Contains(Data.Inst.UserPersonalData.signRound)) {
@@ -80,43 +75,60 @@
             }
             // If no award list matches, rewardList keeps its earlier value, which is null on first
             // use and ends the method below.
-            if(!string.IsNullOrEmpty(currentRound) && Config.Inst.SignRoundAwardHashList.Contains(currentRound)) {
-                rewardList = Config.Inst.SignRoundAwardHashList[currentRound].Array;
-            }
+            rewardList = AwardsOf(currentRound) ?? rewardList;
 
 
             if(rewardList == null) {
                 return;
             }
             // Rollover case, e.g. a 7-entry round with signDays 7 and today unclaimed; the next
-            // round is looked up from the stored signRound, not from the fallback round.
+            // round is the one after currentRound, be that the stored or the fallback round.
             if(rewardList.Count <= Data.Inst.UserPersonalData.signDays && !this.signedToday) {
                 DailyRewardView.newTurn = true;
-                if(Config.Inst.SignRoundHash.Contains(Data.Inst.UserPersonalData.signRound)) {
-                    string nextRoundId = Config.Inst.SignRoundHash[Data.Inst.UserPersonalData.signRound].NextRound;
-                    if(!string.IsNullOrEmpty(nextRoundId) && Config.Inst.SignRoundAwardHashList.Contains(nextRoundId)) {
-                        rewardList = Config.Inst.SignRoundAwardHashList[nextRoundId].Array;
-                    }
-                }
+                // The finished round's list stays when config has no usable next round.
+                rewardList = AwardsOf(NextRoundId(currentRound)) ?? rewardList;
             }
             UI.rewardList.itemRenderer = delegate (int index, GObject obj) {
                 UIDailyRewardItem dailyRewardItem = obj as UIDailyRewardItem;
-                // Only the day whose index equals signDays is claimable, e.g. signDays 3 makes
-                // index 3 (day 4) claimable if today is unsigned and 3 is below the list length.
-                bool canSign = !signedToday && Data.Inst.UserPersonalData.signDays < rewardList.Count &&
-                                   Data.Inst.UserPersonalData.signDays == index;
-                // During rollover the first item is tracked instead, because signDays still counts
-                // the finished round.
-                if(DailyRewardView.newTurn && index == 0) {
-                    this.rewardItem = dailyRewardItem;
-                } else {
-                    if(canSign) { 
-                        this.rewardItem = dailyRewardItem;
-                    }
-                }
-                dailyRewardItem.InitData(index, rewardList[index], canSign);
+                dailyRewardItem.InitData(index, rewardList[index], IsClaimable(index));
             };
             UI.rewardList.numItems = rewardList.Count;
+        }
+
+        /// <summary>
+        /// Award list of the given round, or null when the id is empty or config has no awards for it.
+        /// </summary>
+        private List<SignRoundAward> AwardsOf(string roundId) {
+            if(string.IsNullOrEmpty(roundId) || !Config.Inst.SignRoundAwardHashList.Contains(roundId)) {
+                return null;
+            }
+            return Config.Inst.SignRoundAwardHashList[roundId].Array;
+        }
+
+        /// <summary>
+        /// Id of the round that follows the given one, or null when the given round is not in config.
+        /// </summary>
+        private string NextRoundId(string roundId) {
+            if(string.IsNullOrEmpty(roundId) || !Config.Inst.SignRoundHash.Contains(roundId)) {
+                return null;
+            }
+            return Config.Inst.SignRoundHash[roundId].NextRound;
+        }
+
+        /// <summary>
+        /// Whether the day at index can be claimed now: no day once today is signed, the first day
+        /// when a new round starts, otherwise the day whose index equals signDays, e.g. signDays 3
+        /// makes index 3 (day 4) claimable.
+        /// </summary>
+        private bool IsClaimable(int index) {
+            if(signedToday) {
+                return false;
+            }
+            // signDays still counts the finished round here, so it says nothing about the new list.
+            if(DailyRewardView.newTurn) {
+                return index == 0;
+            }
+            return Data.Inst.UserPersonalData.signDays == index;
         }
 
         protected override void Handle() {
